Whether the startup view tour appears is decided only by whether a last-login record is stored. A user who wants to see the tour again has no way to bring it back. An installer, a shared machine or a test setup that wants to go straight to the login page still gets the tour on a machine with no record. The application should accept a command-line switch that forces the tour and another that skips it. Either switch may start with `/`, `-` or `--`, and case should not matter. When neither switch is given, startup should behave exactly as it does now.

`Initialize` takes its first branch when `IsFirstLogin()` returns true and then navigates `MainRegion` to `ViewNames.ViewtourLogin`. `IsFirstLogin` asks `LoginUtil.Instance.GetLastUserLoginInfo()` for a `LoginUserDetails` and treats only a null result as a first login. Every other case falls into the else branch. There the code picks the login page when `GlobalAccess.Instance.CurrentUserInfo` is null, and the publications page plus the header otherwise. The only input that decides the tour is the stored record, so nothing at launch can override it.

That leaves two real gaps. Once someone has logged in, the record exists and the tour can never be seen again, short of deleting stored data by hand. The reverse case is just as stuck. An administrator preparing a machine, or anyone running the app repeatedly on a clean profile, always lands on the tour first, with no supported way to go directly to the login page.

I want startup switches rather than a stored setting. A setting would have to live somewhere, and the last-login details are persisted data that the tour decision already depends on. Touching their format, or writing a fake record to suppress the tour, risks breaking whatever else reads that record. Command-line arguments are read-only, apply to a single launch, and need nothing beyond `Environment.GetCommandLineArgs()` from the standard library. The module needs no new registration and no new dependency.

There are two switch names, `viewtour` and `skiptour`, kept as private constants on `ModuleInit`. A new `ShouldShowViewtour` method replaces the direct call in `Initialize`. It returns true if the forcing switch is present and false if the skipping switch is present. Otherwise it falls back to `IsFirstLogin()`, so the existing rule stays the default. When both switches are given, forcing wins. An explicit request to see something seems more deliberate than a request to hide it, and a fixed precedence is easier to document than an error. `IsFirstLogin` itself stays unchanged, and the rest of `Initialize` is untouched. Skipping the tour therefore leads into the same else branch as any returning user: the login page without a current user, and publications with the header when there is one.

Matching lives in a small static `IsStartupSwitch(arg, name)`. It trims leading `/` and `-` characters and requires that at least one was actually removed. It then compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. The prefix requirement matters because a bare word such as `viewtour` could be a file name or a value belonging to some other argument. Only something written as a switch should change behaviour. Comparing the trimmed remainder exactly also keeps `/viewtour.txt` or `--viewtours` from matching. `HasStartupSwitch` skips the first element of `Environment.GetCommandLineArgs()`, which is the executable path, and uses `Any` over the rest. That needs `using System.Linq`.

Here is an example. Take a machine with a stored last-login record and a current user, launched as `app.exe /ViewTour`. Today `IsFirstLogin()` returns false and `MainRegion` goes to `ViewNames.MyPublication`, with `ViewNames.HeaderControlView` in `TopRegion`. With the switch, `IsStartupSwitch("/ViewTour", "viewtour")` trims to `ViewTour` and matches case-insensitively. `ShouldShowViewtour()` returns true, and `MainRegion` goes to `ViewNames.ViewtourLogin`. As in the existing first-login branch, nothing is put in `TopRegion`.

A second example is a clean profile launched as `app.exe --skiptour`. Today `GetLastUserLoginInfo()` returns null and the tour is shown. Now `--skiptour` trims to `skiptour` and matches, so `ShouldShowViewtour()` returns false. With no current user, the else branch navigates `MainRegion` to `ViewNames.LoginPage` and returns before the header. A launch with no arguments, or with arguments that are not these switches, reaches `IsFirstLogin()` and gets exactly today's result.

Some other points need care. `GetCommandLineArgs` never yields null elements, so `TrimStart` is safe. A lone `/` or `--` trims to an empty string and does not match. The arguments are read once per check, in `Initialize`. That runs a single time when the module is loaded after `moduleCatalog.AddModule(typeof(ModuleInit))` in the bootstrapper, so re-reading them twice costs nothing worth optimising. The comment in `Initialize` says a first login goes only to the tour "whatever the current user is". That still holds for the tour branch, but it has to mention the switches now. The file header also says the choice is based on stored last-login details and the current user, so it gets a sentence about the switches too.

A test should pin down `IsStartupSwitch` directly. It should be true for `/viewtour`, `-VIEWTOUR` and `--skiptour` against their names, and false for `viewtour` with no prefix, for `/viewtour.txt` and for `/`. It should also cover the precedence in `ShouldShowViewtour`. With both switches the tour is forced, and with neither the answer equals `IsFirstLogin()`. That part probably needs launching with real arguments or a small seam, because the method reads the process arguments itself.

@@ -4,13 +4,16 @@
  * registrations in the constructor exist by the time Initialize requests navigation. Each
  * navigation Uri is resolved through the ViewNames key its view was registered under. Initialize
  * chooses between the view tour, the login page, and the publications page with the header, based
- * on stored last-login details and the current user.
+ * on stored last-login details and the current user. The startup switches /viewtour and /skiptour
+ * (also written with - or --, in any case) force or suppress the view tour for that launch; when
+ * both are given the tour is shown, and without either the stored last-login details decide.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
 using Unity.Lifetime;
 using System;
+using System.Linq;
 using ZalsaRen.Red.WPF.Module.Views;
 using ZalsaRen.Red.WPF.Module.Infrastructure;
 using ZalsaRen.Red.WPF.Module.Infrastructure.Notification;
@@ -31,6 +34,16 @@
         /// Prism region manager
         /// </summary>
         private IRegionManager regionManager;
+
+        /// <summary>
+        /// Startup switch that shows the view tour even after an earlier login
+        /// </summary>
+        private const string ShowViewtourSwitch = "viewtour";
+
+        /// <summary>
+        /// Startup switch that skips the view tour even on a first login
+        /// </summary>
+        private const string SkipViewtourSwitch = "skiptour";
 
         /// <summary>
         /// ModuleInit
@@ -69,9 +82,10 @@
         /// </summary>
         public void Initialize()
         {
-            // A first login goes only to the view tour, whatever the current user is; the other
-            // two cases depend on GlobalAccess.Instance.CurrentUserInfo.
-            if (IsFirstLogin())
+            // A first login, or a launch with the view tour switch, goes only to the view tour,
+            // whatever the current user is; the skip switch sends a first login on to the other
+            // two cases, which depend on GlobalAccess.Instance.CurrentUserInfo.
+            if (ShouldShowViewtour())
             {
                 this.regionManager.RequestNavigate(RegionNames.MainRegion, new Uri(ViewNames.ViewtourLogin, UriKind.Relative));
             }
@@ -104,5 +118,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The view tour switch wins over the skip switch; without either, a first login shows the
+        /// view tour.
+        /// </summary>
+        private bool ShouldShowViewtour()
+        {
+            if (HasStartupSwitch(ShowViewtourSwitch))
+            {
+                return true;
+            }
+            if (HasStartupSwitch(SkipViewtourSwitch))
+            {
+                return false;
+            }
+            return IsFirstLogin();
+        }
+
+        /// <summary>
+        /// Looks for the switch among the process arguments, skipping the executable path.
+        /// </summary>
+        /// <param name="name">switch name without its prefix</param>
+        private static bool HasStartupSwitch(string name)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => IsStartupSwitch(arg, name));
+        }
+
+        /// <summary>
+        /// An argument is the switch when it starts with / or - (one or more) and the rest equals
+        /// the name, ignoring case.
+        /// </summary>
+        /// <param name="arg">command-line argument</param>
+        /// <param name="name">switch name without its prefix</param>
+        private static bool IsStartupSwitch(string arg, string name)
+        {
+            string trimmed = arg.TrimStart('/', '-');
+            return trimmed.Length < arg.Length
+                && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
